Transcoding always covers the whole input, from its first moment to its end, so anyone who wants only a part, such as thirty seconds from the middle, must encode everything and wait in real time for it. Let a caller choose, before initialization, where in the input the output begins and how long it lasts, with a zero length meaning up to the end. The encoded result should have its timestamps start at zero, and encoding should finish once the chosen part is done. Refuse negative values and a choice made after transcoding has started. Callers that choose nothing must get what they get today.

The reader is started with `_reader.Start(0, 0, 1, IntPtr.Zero)`, so every run begins at time zero and nothing in that call bounds it. `OnSample` then passes each `cnsSampleTime` straight to `_writer.WriteSample`. There is no value anywhere along that path that says "begin here" or "this much is enough", so a caller who wants an excerpt has to take the whole input and throw most of it away.

That waste costs time as well as bytes, because the reader is paced by times handed to it. On the started status it gets `DeliverTime(260000000)`, which is 26 seconds in 100-nanosecond units, and after that `OnTimer` delivers elapsed wall time plus a fixed lead. A part that begins ten minutes in is therefore reached only after more than nine minutes of waiting.

I want one public method, `SetExcerpt(TimeSpan start, TimeSpan length)`, called before `Initialize`. One call taking both values suits this better than two separate settings, since they describe one range and are checked together. `TimeSpan` is convenient too: its tick is 100 nanoseconds, the same unit the sample times and `DeliverTime` use, so `Ticks` needs only a cast to `ulong`.

Starting elsewhere is not just a matter of the first argument to `Start`. If I pass a start of 60 seconds, 600000000, but still deliver 260000000 on the started status, the reader is told to deliver up to a time before its own starting point. It would then probably stay silent until the timer's clock passed one minute, which brings back the wait I am trying to remove. So both delivered times have to be counted from the excerpt's start.

With that start, the started status delivers 600000000 + 260000000 = 860000000, and the first `OnTimer` delivers about 600000000 + 270000000 = 870000000. The timer's value stays just ahead of the first one, as 270000000 is ahead of 260000000 today. I add `_cnsStart` in `OnTimer` itself and leave `_ulTimeStart` alone, which avoids squeezing a long offset into an `int` of milliseconds.

Sample times need rebasing. The reader most likely reports times on the input's own timeline, so without a correction the output would open with a minute of nothing. Under the present lines a sample at 600400000 is written at 600400000; with a 60-second start it goes to the writer at 400000. With no excerpt `_cnsStart` is zero, the subtraction changes nothing, and the writer gets the same time as now.

The subtraction is on `ulong`, so a sample slightly before the start would wrap around to an enormous value. I treat the two cases separately. A sample at 599900000 lasting 100000 ends exactly at 600000000, lies wholly before the excerpt, and is dropped. One at 599900000 lasting 200000 reaches 600100000, so it overlaps the start and is written at time zero. The whole check sits behind `cnsSampleTime < _cnsStart`, so a sample at zero with zero duration in a full transcode is never mistaken for an early one.

For the end, the obvious candidate is the second argument of `Start`, which looks like a duration. I prefer not to rely on it, because I would first have to check which status the reader sends when a bounded read runs out, and whether the handling here reacts to it. Testing the rebased time in `OnSample` depends only on values already in hand. With a length of 30 seconds, 300000000, a sample at 899990000 rebases to 299990000 and is written, while one at 900000000 rebases to 300000000 and is not.

Stopping at the first sample past the end would be wrong when there is both audio and video, since one output may run ahead of the other and the slower one would lose its tail. So I keep one flag per reader output in `_rgfPastEnd`, and stop only when every output with a mapped writer input has passed the end. Outputs whose `_rgInputs` entry is -1 write nothing useful, and waiting for them would be pointless. If a mapped output has no samples that late, the others are still cut correctly, but the run goes on to the end of the input; I accept that rather than guess at a grace period.

The stop itself goes through `StopReading`, so that writing should finish by the path that already follows a stopped reader. I make the call inside the existing `try` in `OnSample`, which keeps any exception from the reader's stop out of the callback, just as a failed write is kept out today. Samples that still arrive after the stop only set a flag that is already set and ask for a stop again, which should be harmless because `StopReading` takes `_reader` only once.

A stop in the middle of the input does expose something in `OnTime`. It creates a timer whenever `_timer` is null, so a late clock callback after the timer was stopped would start a fresh one that nobody stops. At the end of a file such a late call is unlikely, but halfway through it is quite plausible. Requiring `_reader` to be set as well closes that, since the reader is given up as part of stopping.

`SetExcerpt` refuses a negative start or length with `ArgumentOutOfRangeException`, because a cast to `ulong` would turn either into a huge number. It also refuses a call once `_rgfPastEnd` exists, with `InvalidOperationException`. Changing the start while samples flow would shift timestamps partway through the output. That array is created right before `Start`, so its presence is a fair sign that the run has begun. A start beyond the end of the input is not checked here, as the input's duration isn't known at that point; it probably yields a result with no samples.

Existing use is unaffected. The cache constructs a `Transcoder` over a local file and calls `Initialize` with a profile stream, never mentioning an excerpt, so both values stay zero. `Start` then receives zero, the delivered times are 260000000 and the same timer values as now, no sample is dropped or shifted, and the zero length skips the end test altogether.

A test should pin the boundaries by driving `OnSample` with a stand-in writer and reader: the sample ending exactly at the start, the one overlapping it, the last one before the end and the one right on it. It should also check that two mapped outputs stop the reader only after both have passed the end, that an unmapped output does not hold the stop back, and that with no excerpt set every time reaches the writer unchanged. The behaviour of the real reader when started at a later time still has to be checked against an actual media file.

@@ -42,6 +42,33 @@
 			StopReading();
 		}
 
+		/// <summary>
+		/// Limits transcoding to a part of the input that begins at start and lasts for length; a
+		/// zero length means up to the end of the input. Call it before Initialize. Without it the
+		/// whole input is transcoded.
+		/// </summary>
+		public void SetExcerpt(TimeSpan start, TimeSpan length)
+		{
+			if (start < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (length < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			// Initialize creates _rgfPastEnd just before it starts the reader; from then on a new
+			// start would shift the sample times in the middle of the output.
+			if (_rgfPastEnd != null)
+			{
+				throw new InvalidOperationException("The excerpt must be set before Initialize.");
+			}
+
+			// A TimeSpan tick is 100 nanoseconds, the unit of the reader's times.
+			_cnsStart = (ulong) start.Ticks;
+			_cnsLength = (ulong) length.Ticks;
+		}
+
 		public void Initialize(string strProfileName)
 		{
 			using (FileStream fs = new FileStream(strProfileName, FileMode.Open, FileAccess.Read))
@@ -130,7 +157,10 @@
 					_fWriting = true;
 				
 					_writer.BeginWriting();
-					_reader.Start(0, 0, 1, IntPtr.Zero);
+					// The reader gets only the excerpt's start; OnSample applies its length, so
+					// that each output is cut at its own samples.
+					_rgfPastEnd = new bool[_rgInputs.Length];
+					_reader.Start(_cnsStart, 0, 1, IntPtr.Zero);
 				}
 			}
 		}
@@ -243,6 +273,17 @@
 		/// </summary>
 		private int[] _rgInputs;
 		private int[] _rgStreams;
+		/// <summary>
+		/// Start and length of the excerpt in 100-nanosecond units; a zero length means up to the
+		/// end of the input.
+		/// </summary>
+		private ulong _cnsStart = 0;
+		private ulong _cnsLength = 0;
+		/// <summary>
+		/// Indexed by reader output number; true once that output has delivered a sample at or past
+		/// the end of the excerpt. It stays null until Initialize starts the reader.
+		/// </summary>
+		private bool[] _rgfPastEnd;
 		private ulong _ulTime;
 
 		private bool _fOpened = false;
@@ -428,8 +469,29 @@
 
 		#region Interop.IWMReaderCallback
 		/// <summary>
-		/// Forwards each decoded sample to the writer input mapped for its output, keeping its time
-		/// and flags. Once OnEndWriting clears _writer, samples are dropped, and write failures are
+		/// Notes that an output has passed the end of the excerpt, and stops the reader once every
+		/// output with a mapped writer input has done so. Outputs may run ahead of each other, so
+		/// stopping at the first one would cut the others short.
+		/// </summary>
+		private void EndOutput(uint dwOutputNum)
+		{
+			_rgfPastEnd[dwOutputNum] = true;
+
+			for (int iOutput = 0; iOutput < _rgInputs.Length; iOutput++)
+			{
+				if (_rgInputs[iOutput] != -1 && !_rgfPastEnd[iOutput])
+				{
+					return;
+				}
+			}
+
+			StopReading();
+		}
+
+		/// <summary>
+		/// Forwards each decoded sample to the writer input mapped for its output, keeping its
+		/// flags and counting its time from the start of the excerpt. Samples outside the excerpt
+		/// are dropped. Once OnEndWriting clears _writer, samples are dropped, and write failures are
 		/// swallowed so the callback returns normally.
 		/// </summary>
 		public void OnSample(uint dwOutputNum, ulong cnsSampleTime, ulong cnsSampleDuration, WM_SF dwFlags, INSSBuffer pSample, IntPtr pvContext)
@@ -441,6 +503,23 @@
 			
 			try
 			{
+				if (cnsSampleTime < _cnsStart)
+				{
+					if (cnsSampleTime + cnsSampleDuration <= _cnsStart)
+					{
+						return;
+					}
+					// The sample overlaps the start, so it opens the output at time zero.
+					cnsSampleTime = _cnsStart;
+				}
+				cnsSampleTime -= _cnsStart;
+
+				if (_cnsLength != 0 && cnsSampleTime >= _cnsLength)
+				{
+					EndOutput(dwOutputNum);
+					return;
+				}
+
 				uint iInput = (uint) _rgInputs[dwOutputNum];
 				_writer.WriteSample(iInput, cnsSampleTime, dwFlags, pSample);
 			}
@@ -472,7 +551,7 @@
 						// TickCount minus _ulTimeStart starts at 26000, so the first OnTimer
 						// delivers (26000 + 1000) * 10000 = 270000000, just past the 260000000
 						// delivered below; both values are in the 100-nanosecond units that
-						// DeliverTime takes.
+						// DeliverTime takes, and both are counted from the excerpt's start.
 						_ulTimeStart = Environment.TickCount - 26000;
 						if (_ra2 != null)
 						{
@@ -482,7 +561,7 @@
 								//  itll be stopped soon 
 								if (_ra2 != null)
 								{
-									_ra2.DeliverTime(260000000);
+									_ra2.DeliverTime(_cnsStart + 260000000);
 								}
 							}
 						}
@@ -588,7 +667,8 @@
 		#region Interop.IWMReaderCallbackAdvanced
 		/// <summary>
 		/// Converts TickCount - _ulTimeStart plus 1000 milliseconds into 100-nanosecond units; 5000
-		/// ms after the started status that gives (31000 + 1000) * 10000 = 320000000.
+		/// ms after the started status that gives (31000 + 1000) * 10000 = 320000000. The result is
+		/// counted from the excerpt's start, which is added before delivery.
 		/// </summary>
 		public void OnTimer(object obj)
 		{
@@ -599,7 +679,7 @@
 					// just a  precaution, itll be stopped soon 
 					if (_ra2 != null)
 					{
-						_ra2.DeliverTime((ulong) (Environment.TickCount - _ulTimeStart + 1000) * 10000);
+						_ra2.DeliverTime(_cnsStart + (ulong) (Environment.TickCount - _ulTimeStart + 1000) * 10000);
 					}
 				}
 			}
@@ -609,11 +689,12 @@
 		#region OnTime
 		/// <summary>
 		/// The first call starts the timer, which fires after 1 ms and then every 1000 ms until
-		/// StopTimer.
+		/// StopTimer. A late call, after StopReading has taken _reader, starts no new timer; an
+		/// excerpt that ends in the middle of the input makes such calls likely.
 		/// </summary>
 		public void OnTime(ulong cnsCurrentTime, IntPtr pvContext)
 		{
-			if (_timer == null)
+			if (_timer == null && _reader != null)
 			{
 				_timer = new Timer(new TimerCallback(OnTimer), null, 1, 1000);
 			}
